The example gives up on a behaviour tree after a fixed 100 frames. Anyone trying longer waits, or wanting a quick look at an unfinished tree, has to change the source and rebuild. Let the user set the limit for each run with `--frames N` on the command line, keeping 100 when it is absent. Any other argument, or an N that is not a whole number of at least 1, should print a usage line and exit with code 1 before anything starts.

Run starts the tree and steps the player one frame at a time until the status is Succeeded or the counter reaches 100. That literal is the only thing deciding how long a slow tree may take, and Main accepts no arguments, so nothing outside the source can influence it. A tree whose waits add up to more than 100 frames gets its status printed with "after 100 frames", and the only way to let it finish is to rebuild. For an example meant to be played with, that is an awkward place to be stuck.

I keep the limit in a static field, maxFrames, that starts at 100, and let Run compare against it. The obvious alternative is a third parameter on Run, but then every call has to carry a value that never differs within one execution. With the field, Run keeps its two parameters and its calls stay as they are. The frame counter remains local to Run, so the limit applies to each run separately, not to the total. I also prefer a named option to a bare number, because a lone 300 on the command line says nothing about what it controls.

Reading the arguments goes into its own method, which returns false for anything it does not understand. Main calls it first, before the player is created, so a mistyped option costs nothing. Today extra arguments are silently ignored; refusing them is a deliberate difference, since a misspelt option that quietly leaves the limit at 100 would be confusing. Main returns void, so I set Environment.ExitCode and return early, which leaves the rest of the method alone. The usage line goes to the error stream, apart from the example's normal output.

Take a tree that needs 150 frames to succeed. Under the present loop it stops with the counter at 100 and prints its unfinished status. With `--frames 300` the loop carries on, sees Succeeded and reports 150 frames. With `--frames 5` the same tree stops at 5. With no arguments the field is still 100 and the printed line is what it is now. The edges are `--frames` with nothing after it, `--frames 0`, `--frames -3` and `--frames ten`: all four are refused. Zero is refused because a run that never advances a frame shows nothing. If the option is given twice, the later value wins, as long as both are valid.

A test should pin down that no arguments still means 100, that a tree finishing exactly on the last allowed frame is reported as Succeeded, and that a refused command line gives exit code 1 with no run output. The second holds because the status is read after the loop ends, whichever condition ended it.

@@ -19,8 +19,18 @@
 
 static class Program
 {
-    static void Main()
+    // The most frames one run may take; --frames on the command line sets it.
+    static int maxFrames = 100;
+
+    static void Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            Console.Error.WriteLine("usage: [--frames N]  N = most frames per run, at least 1 (default 100)");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var player = new StandInPlayer(Console.Out);
         // patrol: choose (selector) -> [ walk (sequence, when NOT blocked) -> [step (wait stepTime), look (wait, repeat gate)], idle (wait) ]
         NBehaviorTree tree = Node.Create<NBehaviorTree>("patrol", 300, 20);
@@ -68,11 +78,25 @@
         player.Quit();
     }
 
+    // Reads the command line; false when it holds anything but a valid frame limit.
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (args[i] != "--frames" || i + 1 == args.Length) return false;
+            int limit;
+            if (!int.TryParse(args[i + 1], out limit) || limit < 1) return false;
+            maxFrames = limit;
+        }
+        return true;
+    }
+
+    // Runs the tree until it succeeds or has taken maxFrames frames, then prints how it ended.
     static void Run(StandInPlayer player, NBehaviorTree tree)
     {
         tree.Start();
         int frames = 0;
-        while (tree.status != EStatus.Succeeded && frames < 100) { player.Frames(1); frames++; }
+        while (tree.status != EStatus.Succeeded && frames < maxFrames) { player.Frames(1); frames++; }
         Console.WriteLine(tree.name + ": " + tree.status + " after " + frames + " frames");
     }
 }
